The encoder-file analysis always grinds with the complete recorded track. Someone who wants to know what one stretch of a recording does to the workpiece, for example everything before spark-out or a single revolution, has to cut the recording file by hand first.

Let the caller choose a section when setting up the analysis: a zero-based first track point and, optionally, how many points to use, with everything up to the end of the recording as the default. A section the recording does not fully cover should give an empty result with the existing file reading error. Existing callers must keep analysing the whole recording.

At present GetGroundWorkpiece reads the track through GetTrackPointsFromFile, checks that the X list is not empty, and hands Item1 and Item2 to Grind exactly as they come. The constructor accepts a path, an axis offset and the nominal-values switch, but nothing that says which part of the recording matters. So the only shape this class can predict is the one left by the entire recording, and any narrower question means preparing another file.

What I want is a section described by a zero-based start index and a count. Track points are the natural unit, because the two coordinate lists are all that this method receives from the import; neither times nor revolutions appear here. Someone who thinks in revolutions can convert if they know how many points one revolution takes. The count is a nullable int, where null means up to the end, so a caller who only wants to drop the beginning does not have to know the length of the recording.

I put the section into a second constructor with two extra parameters, and the existing one delegates to it with 0 and null. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and assemblies already built against it would stop finding it. Because the new constructor has a different number of arguments, no existing call can become ambiguous. The base call moves over with the same arguments in the same order.

The selection happens after the import and before Grind. Doing it inside GetTrackPointsFromFile would avoid holding points that are then dropped, but that helper probably serves other code too, and the section is a concern of this analysis. A small generic method applies Skip and, where a count is given, Take to each list, so X and Y are always cut at the same indices. It is generic because the cut does not depend on the element type, and it returns a List, which I expect Grind to accept as it does the imported lists; the build will confirm that.

Take a recording of five track points. Today all five go into Grind whatever the caller is interested in. With a first point of 2 and a count of 2, Grind receives the points at indices 2 and 3 only. With a first point of 2 and no count, it receives indices 2, 3 and 4. With 0 and null, which is what the existing constructor passes, it receives all five in the same order, now as copied lists.

A section that does not fit must not be shortened quietly, because Skip and Take would happily return fewer points and the profile would look like a valid answer to a different question. With the same five points, a first point of 4 and a count of 2 leaves one remaining point against two requested, so the analysis stops with an empty list and ErrorReadingFile. A negative start, a start at or past the end, and a count of zero or less end the same way. Comparing the count with the remaining points, instead of adding start and count, also keeps a very large count from overflowing. A dedicated error code would be more precise, but it would have to go into GrindingAnalysisError, and the present code already means that no usable track came out of the file.

One consequence belongs in the constructor's documentation. The raw workpiece is still built with MakeRawWorkpiecePoints from the full WorkpieceAllowance, whatever section is chosen. A section from the middle of a recording therefore shows what that stretch alone does to an unground workpiece, not the state after everything before it. To see an intermediate state, the caller starts at 0 and limits the count.

Tests should pin down that the existing constructor and the new one with 0 and null give the same profile for the same recording. They should also compare a section with a shorter file holding just those points, provided the import treats each point independently, which I still have to check. The boundaries matter as well: a count that ends exactly on the last point succeeds, one more point yields ErrorReadingFile and an empty list, and so do a negative start and a zero count.

@@ -23,16 +23,43 @@
                                                      double cAxisOffset,
                                                      bool readNominalValues,
                                                      IIntersectionDetector intersectionDetector)
+      : this(externalGrinding, behindCenter, actualWheelDiameter, centerHeightError, offsetInX, nominalContour, workpieceAllowance, filePath, cAxisOffset, readNominalValues, intersectionDetector, 0, null)
+    {
+    }
+
+    /// <summary>
+    /// Analyses only a section of the recorded track. The section always starts on the raw workpiece,
+    /// track points before <paramref name="firstTrackPoint"/> do not remove any material.
+    /// </summary>
+    /// <param name="firstTrackPoint">Zero-based index of the first track point to use.</param>
+    /// <param name="numberOfTrackPoints">Number of track points to use, null for all up to the end of the recording.</param>
+    public OutOfRoundGrindingAnalysisWithEncoderFile(bool externalGrinding,
+                                                     bool behindCenter,
+                                                     double actualWheelDiameter,
+                                                     double centerHeightError,
+                                                     double offsetInX,
+                                                     List<ICurve> nominalContour,
+                                                     double workpieceAllowance,
+                                                     string filePath,
+                                                     double cAxisOffset,
+                                                     bool readNominalValues,
+                                                     IIntersectionDetector intersectionDetector,
+                                                     int firstTrackPoint,
+                                                     int? numberOfTrackPoints)
       : base(actualWheelDiameter, externalGrinding, behindCenter, actualWheelDiameter, centerHeightError, offsetInX, nominalContour, workpieceAllowance, intersectionDetector)
     {
       FilePath = filePath;
       CAxisOffset = cAxisOffset;
       ReadNominaValues = readNominalValues;
+      FirstTrackPoint = firstTrackPoint;
+      NumberOfTrackPoints = numberOfTrackPoints;
     }
 
     private string FilePath { get; }
     private double CAxisOffset { get; }
     private bool ReadNominaValues { get; }
+    private int FirstTrackPoint { get; }
+    private int? NumberOfTrackPoints { get; }
 
     /// <summary>
     /// Main function to analyse the out of round.
@@ -58,7 +85,8 @@
       var workpieceTrackPoints = 
         OutOfRoundGrindingAnalysisTools.GetTrackPointsFromFile(FilePath, CAxisOffset, ReadNominaValues);
       // An empty X list is the only sign of a failed import, so the error code is set here.
-      if (workpieceTrackPoints.Item1.Count == 0)
+      // A section that the recording does not cover completely is reported the same way.
+      if (workpieceTrackPoints.Item1.Count == 0 || !CoversSection(workpieceTrackPoints.Item1.Count))
       {
         Error = GrindingAnalysisError.ErrorReadingFile;
         return new List<IPoint>();
@@ -67,7 +95,20 @@
       var workpieceRaw = OutOfRoundGrindingAnalysisTools.MakeRawWorkpiecePoints(nominalContour, WorkpieceAllowance, ExternalGrinding);
 
       // The start point of the first nominal curve serves as reference for the ground result.
-      return Grind(workpieceTrackPoints.Item1, workpieceTrackPoints.Item2, workpieceRaw, nominalContour.First().StartPoint);
+      return Grind(SelectSection(workpieceTrackPoints.Item1), SelectSection(workpieceTrackPoints.Item2), workpieceRaw, nominalContour.First().StartPoint);
+    }
+
+    private bool CoversSection(int recordedTrackPoints)
+    {
+      int remaining = recordedTrackPoints - FirstTrackPoint;
+      int requested = NumberOfTrackPoints ?? remaining;
+      return FirstTrackPoint >= 0 && requested > 0 && requested <= remaining;
+    }
+
+    private List<T> SelectSection<T>(IEnumerable<T> coordinates)
+    {
+      var section = coordinates.Skip(FirstTrackPoint);
+      return NumberOfTrackPoints.HasValue ? section.Take(NumberOfTrackPoints.Value).ToList() : section.ToList();
     }
   }
 }
